Message templates can only show the object name and the exception message; {2} and {3} come out blank. Let {2} show the kind of exception and {3} the message of its root cause, blank when there is none, so users can report failures precisely.

The highest placeholder index in a template sets how many arguments are built. Index 0 is the object name, index 1 is exception.Message, and the comment above the count states that everything higher becomes an empty string. So a template author can write {2} without an error, but never gets anything for it. That hurts most with broad wording: one text may serve several exception types, and a wrapped exception often carries a vague outer message while the useful detail sits further in.

I give the next two indexes a meaning and leave 0 and 1 as they are. Index 2 becomes exception.GetType().Name, the short runtime name, because a full namespace is noise in a user-facing sentence. Index 3 becomes the message from GetBaseException(), which follows the chain to its innermost exception. Appending these details to {1} would be simpler, but it would alter every text that already shows the message. With separate indexes the template decides, and no signature has to change.

GetBaseException() returns the exception itself when nothing is wrapped, so using it blindly would make {3} repeat {1}. I therefore test InnerException first and keep the blank in that case. Take the template "{0}: {1} ({2})", the name a.txt and an IOException with the message "Disk full": at present it gives "a.txt: Disk full ()", and it will give "a.txt: Disk full (IOException)". With "{0}: {3}" and that IOException wrapped in another one, the present result ends after the colon and space, while the new one is "a.txt: Disk full".

SimpleFileIO passes only the exception and a name, so its texts change only if a localized template already contains {2} or {3}. Probably none does, but that still has to be checked in every language. A test should pin down both new placeholders, the blank {3} without an inner exception, the innermost message across two levels of wrapping, and an empty string for {4}. Both comments that describe the placeholders need to follow.

@@ -1,7 +1,8 @@
 /*
  * Turns a caught file-system exception into a user-facing text. GetIoExceptionMessage picks a
  * localized Strings template by exception type, and FileSystemExceptionToText fills that
- * template's numbered placeholders with the object name and the exception message. Callers may
+ * template's numbered placeholders with the object name, the exception message, the name of the
+ * exception type and the message of the root cause. Callers may
  * pass a type-to-template dictionary to override templates or reuse them; without one, a fresh
  * dictionary is made for each call.
  */
@@ -43,8 +44,8 @@
 
             var text = exc2Key[key];
             // The highest placeholder index sets the argument count, so that {0} receives the object
-            // name, {1} the exception message and higher indexes an empty string; "{0}: {1}" gives
-            // two arguments.
+            // name, {1} the exception message, {2} the name of the exception type, {3} the message
+            // of the root cause and higher indexes an empty string; "{0}: {1}" gives two arguments.
             var numberOfArguments = 0;
             // Only plain {n} placeholders count, so a template such as "{0:N}" or one without
             // braces yields zero arguments and is returned unformatted. A digit run too large for
@@ -63,6 +64,18 @@
                 else if (i == 1)
                 {
                     args[i] = exception.Message;
+                }
+                else if (i == 2)
+                {
+                    args[i] = exception.GetType().Name;
+                }
+                else if (i == 3)
+                {
+                    // Without an inner exception the root cause is the exception itself, whose
+                    // message {1} already shows, so {3} stays empty.
+                    args[i] = exception.InnerException != null
+                        ? exception.GetBaseException().Message
+                        : string.Empty;
                 }
                 else
                 {
